A connector built here is a bare line: nothing in the geometry shows which end is the target. A caller that wants an arrow has to work out the direction in which the line arrives, and for rounded or curved connectors that depends on segments the caller never receives.

Let callers ask for an open arrowhead of a chosen size at the target end, for rounded, straight and curved connectors alike. It should point the way the path arrives, be stroke-only, and be part of the same frozen geometry. Callers that do not ask for one must get exactly today's geometry.

All three public builders hand a point list and a segment list to BuildFromSegments, which opens one figure at the first point, appends the segments and freezes the result. Nothing follows the last segment, so the geometry looks the same whichever end is the target. The direction of arrival is known inside the loop, through the end and control points, but it is lost once the method returns a Geometry.

Working out the head from the raw polyline in the caller is the obvious alternative, and it is only safe for straight connectors. A cubic segment arrives along the line from its second control point to its end point, and that line need not match the last leg of the input points. The curved builder also takes side strings that shape the result, so a caller would have to repeat that logic. Drawing the head where the segments are consumed gives one rule for all three builders.

I add an optional arrow length as the last parameter of each public builder, with a default of zero. The preview window calls BuildGeometry with points and a corner radius, both positional, so that call still compiles and still means the same thing. With zero, the new branch after the loop is never entered, and the calls on the geometry context are the same as now, in the same order. A negative length also draws nothing, since the test is strictly greater than zero. The one source-level hazard is code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search.

To find the direction I keep a trail of the points the path is really built from: the start, then each segment's control points and end point in order. The head looks backwards from the tip for the nearest trail point that does not coincide with it. For a Bézier curve, the last control point distinct from the end fixes the arriving tangent, and for a line the previous point does the same job. Recording inside each case, rather than after the switch, matters because a segment of an unhandled kind draws nothing and so must not move the tip.

Coincident points are the main edge case. A curve whose last control point sits on its end point, or a zero-length final line, would give a zero vector, and normalising that yields NaN coordinates. Comparing only the two last points would therefore be fragile. Walking back past everything within 0.01 units also absorbs the small noise that float coordinates can carry. If every point coincides with the tip there is no direction at all, and the method leaves the head out instead of guessing one. The early exit for fewer than two points stays in front of all this, so such input still gives an empty geometry.

Take a straight connector from (0, 0) to (100, 0), which presumably becomes a single line segment. Today the geometry is that one line, and its bounds have no height. With an arrow length of 10, the backward vector is (-10, 0), and turning it 25 degrees each way gives barb ends at about (90.94, -4.23) and (90.94, 4.23), both joined to the tip at (100, 0). With the length left out, the result is still just the line.

A cubic shows why the control points count. Suppose the last segment starts at (0, 0), has its second control point at (100, 50) and ends at (100, 100). The present code draws the curve and stops. The new code takes (100, 50) as the point behind the tip, so a head of length 10 points straight down, with barbs at about (104.23, 90.94) and (95.77, 90.94). Aiming from the start point instead would tilt the head by 45 degrees.

The head is a second figure, open and unfilled like the first, running barb, tip, barb so that the tip is a proper line join. Extending the connector's own figure would mean doubling back over a barb. A filled triangle would go against the stroke-only nature of these geometries and would need a brush from the caller. The consequence to accept is that the head takes the same pen as the line, dashes included, and that the bounds grow by the barbs when a head is requested.

Tests should pin the default first: each builder called without the new argument gives one figure with the same points as before. Then a horizontal line with length 10 should give a second figure with the coordinates above. A cubic should follow its second control point, and one whose second control point equals its end should fall back to the first. Two identical points with a positive length should produce no head and no NaN. The result should be frozen in every case.

@@ -4,7 +4,8 @@
  * rounded to a radius (8 by default), straight segments, or curves shaped by the source and target
  * side strings. All of them go through BuildFromSegments. It starts the figure at points[0] and
  * appends only each segment's end and control points, so a segment list must continue from the
- * first point.
+ * first point. When the caller passes a positive arrowLength, a second open figure adds an arrowhead
+ * with barbs of that length at the last point, aimed along the direction in which the path arrives.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,18 +23,24 @@
 /// </summary>
 public static class PolylinePath
 {
-    public static Geometry BuildGeometry(IReadOnlyList<System.Drawing.PointF> points, double radius = 8.0) =>
-        BuildFromSegments(points, RoundedPolyline.BuildSegments(points, radius));
+    // Degrees between the arriving path and each barb of the arrowhead.
+    private const double ArrowBarbAngle = 25.0;
 
-    public static Geometry BuildStraightGeometry(IReadOnlyList<System.Drawing.PointF> points) =>
-        BuildFromSegments(points, RoundedPolyline.BuildStraightSegments(points));
+    public static Geometry BuildGeometry(
+        IReadOnlyList<System.Drawing.PointF> points, double radius = 8.0, double arrowLength = 0.0) =>
+        BuildFromSegments(points, RoundedPolyline.BuildSegments(points, radius), arrowLength);
+
+    public static Geometry BuildStraightGeometry(
+        IReadOnlyList<System.Drawing.PointF> points, double arrowLength = 0.0) =>
+        BuildFromSegments(points, RoundedPolyline.BuildStraightSegments(points), arrowLength);
 
     public static Geometry BuildCurvedGeometry(
-        IReadOnlyList<System.Drawing.PointF> points, string? sourceSide, string? targetSide) =>
-        BuildFromSegments(points, RoundedPolyline.BuildCurvedSegments(points, sourceSide, targetSide));
+        IReadOnlyList<System.Drawing.PointF> points, string? sourceSide, string? targetSide,
+        double arrowLength = 0.0) =>
+        BuildFromSegments(points, RoundedPolyline.BuildCurvedSegments(points, sourceSide, targetSide), arrowLength);
 
     private static Geometry BuildFromSegments(
-        IReadOnlyList<System.Drawing.PointF> points, IReadOnlyList<PathSegment> segments)
+        IReadOnlyList<System.Drawing.PointF> points, IReadOnlyList<PathSegment> segments, double arrowLength)
     {
         // The segment list has already been built as the call's argument; with fewer than two
         // points it is simply discarded and an empty geometry is returned.
@@ -47,6 +54,9 @@
             // Connectors are strokes only, so the figure is neither filled nor closed.
             ctx.BeginFigure(new Point(start.X, start.Y), isFilled: false, isClosed: false);
 
+            // Every point the path is built from, in order; the arrowhead takes its direction from it.
+            var trail = new List<Point> { new Point(start.X, start.Y) };
+
             foreach (var seg in segments)
             {
                 // There is no default case, so a segment of any other kind adds nothing and the
@@ -57,14 +67,20 @@
                         // Every segment is stroked (true) and joins its neighbour without
                         // smoothing (false).
                         ctx.LineTo(new Point(seg.EndPoint.X, seg.EndPoint.Y), true, false);
+                        trail.Add(new Point(seg.EndPoint.X, seg.EndPoint.Y));
                         break;
                     case PathSegmentKind.Quadratic:
+                        trail.Add(new Point(seg.ControlPoint.X, seg.ControlPoint.Y));
+                        trail.Add(new Point(seg.EndPoint.X, seg.EndPoint.Y));
                         ctx.QuadraticBezierTo(
                             new Point(seg.ControlPoint.X, seg.ControlPoint.Y),
                             new Point(seg.EndPoint.X, seg.EndPoint.Y),
                             true, false);
                         break;
                     case PathSegmentKind.Cubic:
+                        trail.Add(new Point(seg.ControlPoint.X, seg.ControlPoint.Y));
+                        trail.Add(new Point(seg.ControlPoint2.X, seg.ControlPoint2.Y));
+                        trail.Add(new Point(seg.EndPoint.X, seg.EndPoint.Y));
                         ctx.BezierTo(
                             new Point(seg.ControlPoint.X, seg.ControlPoint.Y),
                             new Point(seg.ControlPoint2.X, seg.ControlPoint2.Y),
@@ -73,10 +89,39 @@
                         break;
                 }
             }
+
+            if (arrowLength > 0)
+                AddArrowhead(ctx, trail, arrowLength);
         }
 
         // Freezing makes the geometry immutable, so WPF can share it and use it across threads.
         geo.Freeze();
         return geo;
     }
+
+    private static void AddArrowhead(StreamGeometryContext ctx, List<Point> trail, double length)
+    {
+        var tip = trail[^1];
+
+        // Points lying on the tip give no direction, so step back to the nearest one that does.
+        var index = trail.Count - 2;
+        while (index >= 0 && (trail[index] - tip).Length < 0.01)
+            index--;
+        if (index < 0)
+            return;
+
+        var back = trail[index] - tip;
+        back.Normalize();
+        back *= length;
+
+        var turn = Matrix.Identity;
+        turn.Rotate(ArrowBarbAngle);
+        var turnBack = Matrix.Identity;
+        turnBack.Rotate(-ArrowBarbAngle);
+
+        // Barb, tip, barb: the two strokes meet in a line join at the tip.
+        ctx.BeginFigure(tip + turn.Transform(back), isFilled: false, isClosed: false);
+        ctx.LineTo(tip, true, false);
+        ctx.LineTo(tip + turnBack.Transform(back), true, false);
+    }
 }
